When a right-click on the inspection finding form fails partway, for example because a data table lookup throws, the delete-row entries and the "DeletedRow" value keep what the previous right-click set. The user can then be offered a delete that points at the wrong row, and COM objects already taken from the form are not released. A failed right-click should leave no usable row from an earlier one, and should release whatever it obtained. A click should depend only on the table of the matrix it hits. Successful right-clicks must end with the same result as today.

OnRightClickBefore decides which of the two delete entries is enabled and which row is stored for it. Both results outlive the event, because the menu items and the "DeletedRow" user data source belong to the form. Every right-click therefore starts from the state the previous one left. The handler is only safe if that old state is gone whenever the new state cannot be worked out, and today this is not guaranteed.

The cause is the order of work. All lookups, from form.Menu to dtClasses.Rows, run before the try block, and the old state is overwritten only afterwards, inside the branches. If menus.Item or dts.Item throws, no branch runs, so Enabled and "DeletedRow" stay as they were. The finally block does not run either, because the try was never entered. The comment above the lookups says that reading everything first lets the finally block release every object, but that holds only when every lookup succeeds.

A concrete sequence shows the effect. Suppose the "Data" table has 5 rows and the user right-clicks row 3 in "DataMtx": DeleteRow becomes enabled and "DeletedRow" holds "2". The next right-click is on row 2 of "ClassMtx", and the lookup of "Classes" throws. Under the present lines DeleteRow is still enabled and "DeletedRow" still holds "2", although the user clicked a different matrix. Under the new lines "DeletedRow" holds "-1" and both entries are disabled by the time the "Classes" lookup throws.

There is a smaller version of the same problem inside the two successful branches. Each one enables its entry first and calls SetRowNo last. If storing the row fails, the entry is already enabled while the data source still has the older row. I want the opposite order: store the row, then enable the entry that uses it. If enabling fails after that, the row is recorded but the entry is still disabled from the clearing step, which is the harmless side to fail on.

So the handler first takes the data sources and stores -1, then takes each menu item and disables it as soon as it is available. I put the -1 before the menu work because the stored row is what would misdirect a delete. If one of the menu lookups fails, an entry may keep its earlier enabled state, but the row behind it is already -1, which the SetRowNo summary defines as no row selected. How the delete handler treats -1 is outside these lines and still has to be checked, but both the outside click and the failed row check already store that value today.

Clearing first makes the explicit clearing in other places redundant. A click outside both matrices only has to return, and the final else branch, which disables both entries and stores -1 again, has nothing left to do. I replace that branch with a comment, so that a reader does not wonder where the out-of-range case went. The successful branches also stop disabling the opposite entry, since it is already disabled at that point.

The present code also opens both tables for every click, including a click outside the two matrices that uses neither. A problem with "Classes" therefore blocks a right-click on "DataMtx" that needs only "Data". After the outside-click check only the two matrix names remain, so I can choose the table name from ItemUID and open that one table. dt_Rows then always means the rows of the clicked matrix's table, and the "ClassMtx" condition compares against dt_Rows.Count instead of a separate variable. With a missing "Classes" table and 5 rows in "Data", a click on row 4 of "DataMtx" throws today, while under the new lines it stores "3" and enables DeleteRow.

I keep the row conditions exactly as they are. Rows -1 and 0 are rejected, and so is the row equal to the table count, which the comment above the "DataMtx" check describes with row 5 of 5. The last row is probably an empty entry row, but that is a separate question, and changing it would alter the outcome of clicks that work today. For ordinary clicks the end state is unchanged: row 3 of 5 in "DataMtx" still ends with "2" stored, DeleteRow enabled and DeleteCRow disabled, although "-1" is written briefly beforehand.

For the release, the variables are declared as null before the try and assigned inside it, so the finally block always runs once the form is held. The form itself stays outside, because nothing else is held yet when it is read. The finally block then has to cope with objects that were never obtained. I do not know whether ReleaseComObject tolerates null, so I test each variable before passing it on. The release order follows the new order of acquisition: table objects first, then the menu items and the menu, then the data sources and finally the form.

SetRowNo has the same gap on a smaller scale. It reads uds.Item("DeletedRow") before its own try, so a failed lookup skips the release of uds. Since the handler now calls this method at the start of every click, I move that lookup inside the try as well and guard the release of usDeletedRow.

I considered wrapping the existing body in a catch that resets the state. That would need the menu items and data sources inside the catch, and these may be exactly what could not be obtained. It would also raise the question of whether to swallow the exception. Clearing up front needs no catch, and a lookup exception still reaches the caller as it does now. One limit remains: if the "DeletedRow" source itself cannot be written, the first step fails and the old state stays, and no ordering inside this handler can fully repair that.

A test should seed an enabled DeleteRow with "2" stored, make the "Classes" lookup throw on a "ClassMtx" click, and assert "-1", both entries disabled, and a release for every object that was obtained. A second test should make "Classes" unavailable and check that a valid "DataMtx" click still works. The existing outcomes deserve pinning too: row 3 of 5 is accepted in either matrix, while rows 0, -1 and 5 of 5 leave both entries disabled with "-1" stored, as does a click on any other item.

@@ -21,30 +21,39 @@
     {
         public override void OnRightClickBefore(ref CylaLia.Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            // The form, menus, data sources and both tables are read before the try block, so the
-            // finally block can release every one of them.
+            // Only the form is read before the try block. Everything else is obtained inside it, so
+            // the finally block also runs when one of the lookups fails.
             Form form = eventInfo.CurrentForm;
-            Menus menus = form.Menu;
-            MenuItem deleteRow = menus.Item("DeleteRow");
-            MenuItem deleteComponentRow = menus.Item("DeleteCRow");
-            DataSource ds = form.DataSources;
-            DataTables dts = ds.DataTables;
-            DataTable dt = dts.Item("Data");
-            DataRows dt_Rows = dt.Rows;
-            DataTable dtClasses = dts.Item("Classes");
-            DataRows dt_Rows_Classes = dtClasses.Rows;
+            DataSource ds = null;
+            Menus menus = null;
+            MenuItem deleteRow = null;
+            MenuItem deleteComponentRow = null;
+            DataTables dts = null;
+            DataTable dt = null;
+            DataRows dt_Rows = null;
             try
             {
                 
-                // A right-click outside both matrices disables both entries and stores -1, so no
-                // earlier row stays recorded.
+                // The result of the previous right-click is cleared before any table is read, so a
+                // failed lookup cannot leave an earlier row ready for deletion.
+                ds = form.DataSources;
+                SetRowNo(ds, -1);
+                menus = form.Menu;
+                deleteRow = menus.Item("DeleteRow");
+                deleteRow.Enabled = false;
+                deleteComponentRow = menus.Item("DeleteCRow");
+                deleteComponentRow.Enabled = false;
+
+                // A right-click outside both matrices keeps the cleared state.
                 if (eventInfo.ItemUID != "DataMtx" && eventInfo.ItemUID != "ClassMtx")
                 {
-                    deleteRow.Enabled = false;
-                    deleteComponentRow.Enabled = false;
-                    SetRowNo(ds, -1);
                     return;
                 }
+
+                // Only the table behind the clicked matrix is needed.
+                dts = ds.DataTables;
+                dt = dts.Item(eventInfo.ItemUID == "DataMtx" ? "Data" : "Classes");
+                dt_Rows = dt.Rows;
 
 
                 var index = eventInfo.Row;
@@ -54,41 +63,31 @@
                 // stores 2, but Row 5 enables nothing.
                 if (eventInfo.ItemUID == "DataMtx" && eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != dt_Rows.Count && (eventInfo.Row - 1) < dt_Rows.Count)
                 {
+                    // The row is stored first, so the entry is never enabled with an older row.
+                    SetRowNo(ds, eventInfo.Row - 1);
                     deleteRow.Enabled = true;
-                    deleteComponentRow.Enabled = false;
-                    SetRowNo(ds, eventInfo.Row - 1);
                     return;
                 }
-                else if (eventInfo.ItemUID == "ClassMtx" && eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != dt_Rows_Classes.Count && (eventInfo.Row - 1) < dt_Rows_Classes.Count)
+                else if (eventInfo.ItemUID == "ClassMtx" && eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != dt_Rows.Count && (eventInfo.Row - 1) < dt_Rows.Count)
                 {
-                    deleteRow.Enabled = false;
+                    SetRowNo(ds, eventInfo.Row - 1);
                     deleteComponentRow.Enabled = true;
-                    SetRowNo(ds, eventInfo.Row - 1);
                     return;
                 }
-                else
-                {
-                    // This is reached for either matrix when the row check fails, and it clears
-                    // the state as above.
-                    deleteRow.Enabled = false;
-                    deleteComponentRow.Enabled = false;
-                    SetRowNo(ds, -1);
-                }
+                // When the row check fails for either matrix, the cleared state stays.
 
             }
             finally
             {
                 // Objects are released in the reverse order they were obtained, children before
-                // their parents.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dt_Rows_Classes);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dtClasses);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dt_Rows);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dt);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dts);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(ds);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(deleteComponentRow);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(deleteRow);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(menus);
+                // their parents. Those that were never obtained are still null and are skipped.
+                if (dt_Rows != null) CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dt_Rows);
+                if (dt != null) CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dt);
+                if (dts != null) CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dts);
+                if (deleteComponentRow != null) CylaLia.Core.DI.Tools.Memory.ReleaseComObject(deleteComponentRow);
+                if (deleteRow != null) CylaLia.Core.DI.Tools.Memory.ReleaseComObject(deleteRow);
+                if (menus != null) CylaLia.Core.DI.Tools.Memory.ReleaseComObject(menus);
+                if (ds != null) CylaLia.Core.DI.Tools.Memory.ReleaseComObject(ds);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
@@ -104,14 +103,15 @@
         void SetRowNo(DataSource ds, int rowNo)
         {
             UserDataSources uds = ds.UserDataSources;
-            UserDataSource usDeletedRow = uds.Item("DeletedRow");
+            UserDataSource usDeletedRow = null;
             try
             {
+                usDeletedRow = uds.Item("DeletedRow");
                 usDeletedRow.ValueEx = rowNo.ToString();
             }
             finally 
             {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(usDeletedRow);
+                if (usDeletedRow != null) CylaLia.Core.DI.Tools.Memory.ReleaseComObject(usDeletedRow);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
             }
 
